A Tableau filter whose value is a long list or long text produces display text of unlimited length, which is hard to read wherever filters are listed. Cap the value part of the display text at 100 characters, ending in "..." when shortened. The filter's name and stored value must stay untouched.

The display text takes its right-hand side, `rightOperand`, straight from `this.Value.ToString(...)`, with list elements quoted and joined with "; ". Nothing limits the result, so its length grows with every element. A filter on a few dozen customers or product codes becomes one enormous line, although the reader usually only needs to recognise which filter it is.

I want the limit where `rightOperand` is built, because that string exists only for display. Shortening the `TypifiedText` itself would be wrong: it is the real filter value, and `TableauFilterComparer` compares `Name`, `TypeHint` and `Value`, so equality must keep seeing all of it. Asking each consumer to trim the text is the other route, but a consumer only has the finished string and cannot easily tell the name from the value. I leave `leftOperand` alone, since the name is what identifies the filter. A private constant is enough for the limit, as I see no need for callers to vary it. Any code that relies on the complete value in the display text would notice the difference; that is probably rare, but it is worth checking.

The limit covers the three dots as well, so a shortened value is never longer than the limit. Suppose the value renders as 250 characters: today all 250 go into the display text, whereas with the limit it is the first 97 followed by "...", 100 in total. A value of exactly 100 characters is still displayed whole, and one of 101 becomes 97 plus the dots. If the last kept character is the first half of a surrogate pair, I drop it too, so the text gets 96 characters plus the dots and no broken symbol.

The shortening has to tolerate a null `rightOperand`, because the check that follows uses `string.IsNullOrEmpty` on it. Null and empty strings pass through unchanged, and a shortened string is never empty, so that check decides as it does now. Tests should pin down lengths 100 and 101, a surrogate pair straddling the cut, an empty value, a long name that stays whole, and that `Value` is unchanged after the display text is read.

@@ -18,6 +18,12 @@
     public class TableauFilter : IXmlPersistable
     {
         #region Private Properties
+
+        /// <summary>
+        /// Longest value text in DisplayName, including the trailing dots of a shortened one. The
+        /// value itself is never shortened.
+        /// </summary>
+        private const int MaxDisplayValueLength = 100;
 
         private string name = string.Empty;
         /// <summary>
@@ -133,6 +139,19 @@
                     // List elements are quoted and joined with "; ".
                     string rightOperand = this.Value.ToString("Quote list elements", "; ", false, string.Empty);
 
+                    // Long lists are shortened so that the display text stays readable.
+                    if (rightOperand != null && rightOperand.Length > MaxDisplayValueLength)
+                    {
+                        const string ellipsis = "...";
+                        int keep = MaxDisplayValueLength - ellipsis.Length;
+                        // Do not cut a surrogate pair in half.
+                        if (char.IsHighSurrogate(rightOperand[keep - 1]))
+                        {
+                            keep--;
+                        }
+                        rightOperand = rightOperand.Substring(0, keep) + ellipsis;
+                    }
+
                     // A filter with neither a name nor a value displays as empty.
                     if (string.IsNullOrEmpty(leftOperand) && string.IsNullOrEmpty(rightOperand))
                     {
